Tests that start the program as a separate process, or that wait for a background step of an in-process host, can only read the log once with the existing helper. That read throws if the program has not created its log yet. Even when the log exists, the expected line may not have been written at that moment. So such tests either race the program or hand-roll sleep loops. The test helper should be able to wait, up to a sensible limit, until a given text appears in a data folder's log. On timeout it should fail with a clear message that shows what the log held.

The test host class already knows where the log lives. Its ReadLog helper opens logs/cyvavio.txt under a data path with FileShare.ReadWrite and returns the whole text. That sharing mode exists so a running program can keep the file open for writing while a test reads it, which shows the helper is meant for programs still in flight. ReadLog still reads only once, though. If the program has not created the log yet, the FileStream constructor throws. That is FileNotFoundException when only the file is missing, or DirectoryNotFoundException when the logs folder is missing too. If the file exists but the expected line is not written yet, the test gets a log without it and its assertion fails.

This matters most for tests that launch the program as a separate process. They pick a folder with NewFolder, a port with FreePort, write the config with WriteConfig and later call ReadLog on that folder. Such a process starts on its own schedule, so a single read right after launch is a race. In-process hosts have a milder version of the same problem. The constructor waits for ReloadLogger, but work done on background threads after Start may log a moment later.

What I want is a helper that polls the log until a given text appears, with a bounded wait, and returns the log text once it does. Because ReadLog is static and takes a data path, the new helper should look the same: static, taking the data path and the text, so process-based tests can use it without an app host. For tests that hold a TestAppHost, an instance overload passing DataPath saves repeating host.DataPath at every call.

I keep ReadLog exactly as it is. Existing tests call it and expect it to read once. At least one test asserts on its result right after provoking an unhandled exception. Changing it to wait or to swallow a missing file would alter what those callers get. Instead I add a private TryReadLog that calls ReadLog and turns FileNotFoundException and DirectoryNotFoundException into null. Those are the two "not there yet" states the polling loop should tolerate. Any other IOException, or an UnauthorizedAccessException, still surfaces, because neither is a normal start-up state and hiding it would make a broken test hang until the timeout.

The loop itself is simple. I start a Stopwatch, read the log, and return it if it contains the text using an ordinal comparison. Ordinal is right for log lines: culture-aware matching adds nothing here and could match things it should not. If the elapsed time has reached the limit, I throw TimeoutException. Otherwise I sleep 100 milliseconds and try again. The check comes before the timeout test, so a log that already holds the text returns at once even with a zero timeout. A zero timeout therefore means "check once". Using Stopwatch rather than DateTime differences keeps the wait immune to clock changes, and it needs System.Diagnostics in the usings.

For the limit I use an optional TimeSpan? parameter that falls back to a public static DefaultLogTimeout of 30 seconds. A nullable lets callers omit it while still passing any value they like. A default parameter value cannot be a TimeSpan constant, so the static readonly field holds it and also documents it. Thirty seconds is generous for a program writing its first lines, and it only matters when something is actually wrong.

The timeout message matters as much as the wait. When the text never shows up, the useful fact is what the log did say. So the exception names the text and the limit, then appends the last log read, or "(no log file)" if the file never appeared. That one message tells apart a program that never started from one that started and logged something else.

Two examples make the difference concrete. Say a test launches the program on a fresh folder and, 200 milliseconds later, wants to see a start-up line. Today ReadLog at that moment finds no logs folder and throws DirectoryNotFoundException, so the test fails even though the program is fine. With the new helper, the first reads return null. When the line appears, say after about two seconds, the helper returns the full log and the test goes on. In the second case the program fails early and writes only an error line. Today the test gets that log and an assertion says the expected text is missing. With the new helper the test waits the 30 seconds, then throws TimeoutException whose message contains that error line. That is slower but clearer, and a test that expects a quick failure can pass a shorter timeout.

There are a few edge cases. An empty search text matches as soon as the log exists, which is consistent with Contains and harmless. A null text throws ArgumentNullException from Contains on the first read that finds the log. That is the right response to a caller bug, not something to guard. Reading a file another process is appending to may catch a line half written, but the next poll sees the rest, so a partial line only delays the match by one interval. The loop never writes to the folder, so it cannot disturb the program it watches.

The instance overload takes the text and an optional timeout. The static one takes the data path, the text and an optional timeout. The instance form cannot bind to a call passing two strings, because a string does not convert to TimeSpan?. So host.WaitForLog("x") and TestAppHost.WaitForLog(folder, "x") resolve without ambiguity. Inside the instance method, the three-argument call can only bind to the static one.

The file header lists the static helpers used by process-based tests, so it has to name the new one and say why it exists. The comment on ReadLog should also say that ReadLog throws while the log is missing and point to the waiting helper. Nothing else changes: the constructor, the config written, Start and Dispose are untouched. Every current caller of ReadLog, NewFolder, FreePort and WriteConfig gets the same results as before.

A test of the helper itself should pin down three things. First, with a data folder that gets its log file written from another thread after a short delay, WaitForLog returns text containing the marker rather than throwing. Second, with a folder that never gets a log and a small timeout, it throws TimeoutException whose message contains "(no log file)". Third, with a log that exists but lacks the marker, the timeout message includes the log's contents.

@@ -2,11 +2,13 @@
  * Builds a CoreAppHost in process, wired over a new temp data folder, a free port and a config
  * file written before the host exists, with logging at Debug into logs/cyvavio.txt. Tests create
  * it, call Start to run Init and the start-up tasks, and Dispose it when done. The static helpers
- * NewFolder, FreePort, WriteConfig and ReadLog are also used by tests that run the program as a
- * separate process. Parallel test runs are turned off for the whole assembly so only one app host
- * runs at a time.
+ * NewFolder, FreePort, WriteConfig, ReadLog and WaitForLog are also used by tests that run the
+ * program as a separate process; WaitForLog polls the log until a given text shows up, since such a
+ * program writes it some time after it is started. Parallel test runs are turned off for the whole
+ * assembly so only one app host runs at a time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +31,11 @@
     /// </summary>
     public sealed class TestAppHost : IDisposable
     {
+        /// <summary>
+        /// How long WaitForLog waits for its text when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultLogTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// certificateXml is placed inside the config's root element; args are read as command-line
         /// options.
@@ -60,6 +67,15 @@
 
         public CoreAppHost AppHost { get; }
 
+        /// <summary>
+        /// Waits until this host's log contains text and returns the whole log; see the static
+        /// WaitForLog.
+        /// </summary>
+        public string WaitForLog(string text, TimeSpan? timeout = null)
+        {
+            return WaitForLog(DataPath, text, timeout);
+        }
+
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits without dashes, so each call gets its own folder
@@ -90,9 +106,54 @@
         public static string ReadLog(string dataPath)
         {
             // FileShare.ReadWrite lets the log be read while a running program still holds it open
-            // for writing.
+            // for writing. This reads once and throws if the log does not exist yet; WaitForLog
+            // waits for it instead.
             using var stream = new FileStream(Path.Combine(dataPath, "logs", "cyvavio.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             return new StreamReader(stream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads the log under dataPath until it contains text (compared ordinally) and returns the
+        /// whole log. A log that does not exist yet counts as not containing it. Throws
+        /// TimeoutException, with the log read last, once timeout (DefaultLogTimeout if null) has
+        /// passed.
+        /// </summary>
+        public static string WaitForLog(string dataPath, string text, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DefaultLogTimeout;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var log = TryReadLog(dataPath);
+                if (log != null && log.Contains(text, StringComparison.Ordinal))
+                {
+                    return log;
+                }
+
+                if (watch.Elapsed >= limit)
+                {
+                    throw new TimeoutException($"\"{text}\" did not appear in the log within {limit}. Log so far:{Environment.NewLine}{log ?? "(no log file)"}");
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
+        private static string TryReadLog(string dataPath)
+        {
+            // Only a log or logs folder that is not there yet is tolerated; other errors surface.
+            try
+            {
+                return ReadLog(dataPath);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         public void Start()
